The LOD downloaders can end up holding a revision that does not match what has been applied. If the revision is reset while a request is out, the DIFF that comes back is still applied and moves the revision forward, so the reset is lost. A DIFF that cannot be decompressed leaves the revision alone, so the same request is repeated without end and the layer stays frozen. We want a DIFF to count only against the revision it was asked for, and three undecodable DIFFs with nothing applied in between to lead to a fresh start from revision 0. FULL replies keep working as they do.

The whole class turns on one number, m_lodRev. It goes out as the "rev" field of each request, and it moves to the revision of the reply once ApplyPatch has run. That only works if the number describes the data the subclass has really taken in. I find two ways in which the two drift apart or get stuck, and both sit in how DIFF replies are handled.

The first is a reset that arrives in the middle of a request. BuildRequest captures the dimension, and its comment says this is so a reply can be ignored once the manager has moved on. It writes m_lodRev straight into the form and keeps no record of it. ResetRev is public and only sets m_lodRev to 0, so nothing remembers that a request from an older revision is still out.

Take a request sent with rev 40. While it is out, ResetRev runs and m_lodRev becomes 0. The server answers with a DIFF for revision 41. ProcessDiff unpacks it, calls ApplyPatch and sets m_lodRev to 41. The next request then asks from 41, and whoever wanted to start over from 0 never gets that. The changes between 40 and 41 have also been laid over a state that was meant to be rebuilt.

The dimension check does not cover this. A manager that leaves a dimension and comes back before the reply arrives has the same dimension value as when the request was built, and a reset without any change of dimension is not noticed at all. The request needs its own memory of the revision it was based on.

The second problem is a DIFF that does not unpack. ProcessDiff decompresses twice and returns quietly if either step gives null. Keeping the revision is right for one bad reply, since a damaged transfer may well be fine the next time. But if the server's data for that step is itself bad, the client asks from 40, fails, asks from 40 again, and goes on like that. Nothing in those lines counts the failures or leaves the loop.

The way out already exists in this class. ProcessNull sets the revision to 0 when the server and client disagree, and its comment calls that a rebootstrap. The server-ahead error does the same. So I do not need a new kind of request or a new form field, only the same fallback once DIFFs have failed often enough. The fields sent stay "lod", "rev", "dimen" and "args", with the same meaning.

For the first problem I record the revision in m_requestedRev at the place where the dimension is captured, and send that value. ProcessDiff then drops the reply if m_requestedRev and m_lodRev differ. In the example, 40 is compared with 0, the reply is ignored, m_lodRev stays 0 and the next request asks from 0. If nobody resets, 40 equals 40 and the DIFF is applied as today, leaving m_lodRev at 41.

A boolean set in ResetRev would be the obvious alternative, but it would also throw away a DIFF that was requested from 0 when a reset comes in, although its base is still correct. Comparing the two numbers states the actual rule. It also needs no clearing, because every request that is built overwrites the captured value.

One caller needs care. CubeModelTests sets m_requestedDimension on a downloader by reflection, which suggests that it feeds data in without building a request first. If m_requestedRev simply started at 0, a second DIFF delivered that way would look outdated as soon as the first had moved m_lodRev. So the field starts at NO_REQUEST, which is -1, and the check is skipped while it holds that value. The name and type of m_requestedDimension stay as they are.

For the second problem I count failures in m_failedDiffs and fall back at three. Falling back at the first failure would be simpler, but a reply from revision 0 is probably much larger than a DIFF, and one damaged transfer does not justify that cost. With m_lodRev at 40, three broken DIFFs give counts of 1, 2 and 3, and the third one sets the revision to 0. Today the revision would still be 40 after the third, and after every later one. If the second attempt unpacks, the count returns to 0 and nothing else is different.

An outdated DIFF is dropped before it is unpacked and does not add to the count, because it says nothing about whether the data is sound. A FULL reply that fails to unpack does not count either: starting over would only ask for the same kind of payload again, so the revision stays where it is, as now. A FULL that arrives after a reset is still applied, since it probably carries the whole state and does not depend on the base revision.

The count has to go back to 0 whenever the revision does, otherwise a fresh start could inherit two old failures and give up after one more. So ResetRev clears both, and the server-ahead branch and ProcessNull call it rather than assigning 0 themselves. The server-ahead branch keeps its call to ResetNetworkOperationTimers. I do not add that call to the new fallback: the timers belong to the manager and probably affect other downloads, and ProcessNull also waits for the next ordinary request.

ProcessDiff and ProcessFull now share their last step, so I put it in one method that calls ApplyPatch, then advances the revision, then clears the count. The order matters: if ApplyPatch throws, the revision has not moved, which is how it is today. The first decompression is shared as well, with the expected size passed in, which is 0 for the outer layer of a DIFF and ExpectedPayload for a FULL. The inner layer of a DIFF is still unpacked to ExpectedPayload.

Tests should pin down the reset case with a request built from a nonzero revision, a reset, and then a DIFF: ApplyPatch must not run and the next "rev" must be 0. The same sequence with a FULL must still apply. For the failures, two bad DIFFs must leave the revision alone, the third must bring it to 0, and a good payload after the second must start the count again. A DIFF delivered without any request having been built should also be applied, since the existing tests probably rely on that. The summary at the top of the file needs the new rules too, because it lists only NULL replies and server-ahead errors as reasons for going back to 0.

@@ -2,9 +2,10 @@
  * Shared request and response logic for the LOD downloaders. A request is sent only when the game
  * is not over, the player is registered and active, the subclass is interested and bandwidth
  * allows. It carries the LOD level, the last applied revision, the dimension and the subclass
- * args. Replies for a dimension that has since changed are dropped. DIFF and FULL payloads are
- * decompressed, passed to ApplyPatch and then advance the revision, while NULL replies and
- * server-ahead errors can reset it to 0.
+ * args. Replies for a dimension that has since changed are dropped, and so is a DIFF whose base
+ * revision is no longer the current one. DIFF and FULL payloads are decompressed, passed to
+ * ApplyPatch and then advance the revision, while NULL replies, server-ahead errors and repeated
+ * DIFFs that cannot be unpacked can reset it to 0.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,17 @@
 {
 	public abstract class LODDownloaderBase : AsyncDownloaderBase
 	{
+		// Value of m_requestedRev until the first request has been built.
+		private const int NO_REQUEST = -1;
+
+		// How many diffs may fail to unpack, with no payload applied in between, before the
+		// revision is given up and the next request starts from 0.
+		private const int MAX_FAILED_DIFFS = 3;
+
 		private int m_requestedDimension;
+		private int m_requestedRev = NO_REQUEST;
 		private int m_lodRev;
+		private int m_failedDiffs;
 		private int m_lod;
 		public abstract int ExpectedPayload { get; }
 		protected abstract String RequestArgs { get; }
@@ -26,8 +36,11 @@
 			m_lod = lod;
 		}
 
+		// Makes the next request ask from revision 0. A diff that is still on its way for an
+		// older revision is dropped when it arrives.
 		public void ResetRev() {
 			m_lodRev = 0;
+			m_failedDiffs = 0;
 		}
 
 		protected int RequestedDimension {
@@ -62,50 +75,84 @@
 				return false;
 			}
 			// Captured here so ProcessResponse can ignore a reply once the manager's dimension has
-			// moved on.
+			// moved on. The revision is kept as well, so that a diff is only applied on top of the
+			// revision it was asked for.
 			m_requestedDimension = Manager.Dimen;
+			m_requestedRev = m_lodRev;
 			form.AddField ("lod", m_lod.ToString());
-			form.AddField ("rev", m_lodRev.ToString());
+			form.AddField ("rev", m_requestedRev.ToString());
 			form.AddField ("dimen", m_requestedDimension);
 			form.AddField ("args", RequestArgs);
 			return true;
 		}
 		
+		// True if the revision has changed since the request was built. Without a request there is
+		// nothing to compare with, and the diff is taken as it comes.
+		private bool IsStaleDiff() {
+			return m_requestedRev != NO_REQUEST && m_requestedRev != m_lodRev;
+		}
+
+		private byte[] UnpackPayload(NetworkAccess.ServerResponse response, int expectedSize) {
+			int dataSize = response.Data.Length - response.DataOffset;
+			return NetworkAccess.Decompress(response.Data, response.DataOffset, dataSize, expectedSize);
+		}
+
+		// A diff is decompressed twice: first with no expected size (0), then to ExpectedPayload
+		// bytes. Returns null if either step fails.
+		private byte[] UnpackDiff(NetworkAccess.ServerResponse response) {
+			byte[] decompressed = UnpackPayload(response, 0);
+			if (decompressed == null) {
+				return null;
+			}
+			return NetworkAccess.Decompress(decompressed, 0, decompressed.Length, ExpectedPayload);
+		}
+
+		private void AcceptPayload(int revision, byte[] payload) {
+			ApplyPatch(payload);
+			m_lodRev = revision;
+			m_failedDiffs = 0;
+		}
+
+		// One bad diff may be a damaged transfer, so the same revision is asked for again. If it
+		// keeps failing, another try will not help and we trigger a rebootstrap.
+		private void RejectDiff() {
+			m_failedDiffs++;
+			if (m_failedDiffs >= MAX_FAILED_DIFFS) {
+				ResetRev();
+			}
+		}
+
 		private void ProcessDiff(int revision, NetworkAccess.ServerResponse response) {
-			int dataSize = response.Data.Length - response.DataOffset;
-			// A diff is decompressed twice: first with no expected size (0), then to
-			// ExpectedPayload bytes. The revision moves on only if both steps return data.
-			byte[] decompressed = NetworkAccess.Decompress(response.Data, response.DataOffset, dataSize, 0);
-			if (decompressed == null) {
+			if (IsStaleDiff()) {
+				// The revision was reset while the request was out. Applying this diff would
+				// move the revision forward again and undo the reset.
 				return;
 			}
-			
-			byte[] patch = NetworkAccess.Decompress(decompressed, 0, decompressed.Length, ExpectedPayload);
+
+			byte[] patch = UnpackDiff(response);
 			if (patch == null) {
+				RejectDiff();
 				return;
 			}
-			
-			ApplyPatch (patch);
-			m_lodRev = revision;
 
+			AcceptPayload(revision, patch);
 		}
 
 		private void ProcessFull(int revision, NetworkAccess.ServerResponse response) {
-			int dataSize = response.Data.Length - response.DataOffset;
-			byte[] decompressed = NetworkAccess.Decompress(response.Data, response.DataOffset, dataSize, ExpectedPayload);
-			if (decompressed == null) {
+			// A full payload does not build on an earlier revision, so it is never stale.
+			byte[] payload = UnpackPayload(response, ExpectedPayload);
+			if (payload == null) {
 				return;
 			}
-			
-			ApplyPatch(decompressed);
-			m_lodRev = revision;
+
+			AcceptPayload(revision, payload);
 		}
 		
 		protected override void HandleServerErrorCode(int code) {
 			if( code == NetworkAccess.CURIOSITY_ERROR_SERVER_AHEAD_OF_CLIENT ) {
 				// Resetting to 0 has the same effect as in ProcessNull: the next request asks from
 				// revision 0.
-				m_lodRev=0;
+				ResetRev();
 				Manager.ResetNetworkOperationTimers();
 			}
 			base.HandleServerErrorCode(code);
@@ -115,7 +162,7 @@
 			// if the server thought we were up to date, but we don't think we are,
 			// trigger a rebootstrap.
 			if( revision != m_lodRev ) {
-				m_lodRev = 0;
+				ResetRev();
 			}
 		}
 
